When the stand-in server or the launched program goes wrong, the test environment says too little and can hang. If `python3` starts but the server dies at once, the tests wait about ten seconds and report only that the server did not start, without its exit code or its output. `RunProgram` reads the program's output only after it exits, so a program that prints a lot blocks on a full pipe until it is killed. Tests also cannot see error output, exit code or whether a run was cut short. The server's temporary files can race the final folder cleanup.

The environment runs two kinds of child process. One is the stand-in server, started once through `StartServer` and used for every test that reads `ServerUrl`. The other is the built program, started by `RunProgram` for each launch test. Both are handled in the most direct way. If they misbehave, the test run either takes a long time or fails with a message that does not point at the cause.

`StartServer` reserves a free port, starts `python3 stubs/server.py --port {port}` with `TMPDIR` set to `Home`, and then polls `/weblauncher.version` up to 100 times with 100 ms sleeps. It never checks whether the process is still alive. Suppose the script fails at once, for example on a syntax error, a missing module, or the port taken in the short window after `listener.Stop()`. The loop still runs all 100 rounds, which is about ten seconds, and then throws "The stand-in server did not start." The server's own stdout and stderr are not redirected, so whatever it printed goes to the test host's console, and the exception says nothing about it. Since `ServerUrl` is a `Lazy<string>`, that one exception is what every test that touches the server sees.

To fix this I redirect the server's stdout and stderr. I read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` into a `StringBuilder` guarded by a lock, because the two events arrive on different threads. Each poll round first checks `serverProcess.HasExited`. If the server is gone, I call `WaitForExit()` so the asynchronous readers flush their last lines, then throw with the exit code and the collected output. If all 100 rounds pass while the process is still alive, I kill it, wait for it, and throw the same "The stand-in server did not start." text with the output added. That way the process is gone before the failure is reported.

I could use `ReadToEndAsync` for the server as well, but that only completes when the server exits. On the success path the server runs for the whole session and its output is wanted only on failure. Line events fit better: they keep the pipe drained for the whole run, so a chatty request log can never block the server, and whatever has arrived so far can be read at any time. The log grows with each logged request, but for one test session that is small.

Two cases show the difference. Take a server that exits with code 1 right after start. Today: about 10 seconds of polling, then "The stand-in server did not start." and nothing more. After the fix: the first round after it exits sees `HasExited`, and the message reads "The stand-in server exited with code 1 before it answered." followed by "Server output:" and the traceback. Take a server that stays alive but never answers. Both versions give up after 100 rounds. After the fix the message keeps its old first sentence, adds whatever the server printed, and the process has already been killed. The message text changes only by gaining that appended part, and only on failure. No test passes through that path today.

`Stop` calls `serverProcess?.Kill()` and then `Directory.Delete(Home, true)` right away. Kill only sends the signal and does not wait. The server was given `TMPDIR = Home`, so it may still be writing its temporary files while the recursive delete walks the folder. That can make the delete throw on a file or folder that appears mid-walk. I kill only if the process has not already exited, then `WaitForExit()` and dispose it before deleting the folder. A server that already died during startup is covered by the same branch: it is simply waited on and disposed.

`RunProgram` has a different and sharper problem. It redirects stdout, waits up to 60000 ms for exit, and only then calls `ReadToEnd`. A pipe holds a limited amount. If the program writes more than that, it blocks on the write, never exits, gets killed after a minute, and the test sees a truncated output. For example, a launch that prints a large classpath or a long download log would cost a full minute and return only what fit in the pipe. Today's stub output is short, which is probably why this has not shown up. It is still a trap for any test that makes the program more verbose.

I start `ReadToEndAsync` on stdout right after `Process.Start`, before waiting, so the pipe is drained while the program runs. I do not switch to `BeginOutputReadLine` here. `ReadToEndAsync` returns the exact text with its original line endings, which is what `ReadToEnd` returned before. The callers split that text into lines and compare the last ones, so the returned string must stay the same byte for byte.

At the same time I redirect stderr and drain it the same way. Today the program's error output is lost to the host console. A test that wants to check that a bad server URL or a missing launcher produces an error message cannot see it. The exit code is also never read, and a run that hit the one-minute limit looks the same as one that finished.

The existing signature `string RunProgram(string home, params string[] args)` must keep working for every caller. It still returns exactly the stdout text, now by delegating to a new method that returns a small record. The record holds the output, the error text, the exit code, and whether the run timed out. I prefer a record over out parameters or a tuple: it reads well in asserts, and it can grow later without changing callers. It is `internal` like `TestEnvironment`, so the public method on the internal class has consistent accessibility. `Task` comes from the implicit usings the file already depends on, as with `Thread`, `Path` and `Guid` used without imports. `StringBuilder` needs a `using System.Text`.

The one-minute behaviour stays. The comment about a window that waits for the user ending the run after a minute remains true. The only addition is that the timeout is now recorded in the result instead of being dropped. After a kill I still call `WaitForExit()` before reading `ExitCode`, because reading it on a process that has not yet exited throws. The code of a killed process is whatever the platform reports for the signal, so a test should check the timed-out flag rather than a particular code.

One edge case remains. If the program starts a child that inherits its stdout and outlives it, reading to the end waits until that child closes the pipe. `ReadToEnd` had the same behaviour after exit, so this is no regression. The stubs on `PATH` probably exit with the launcher, but that still has to be checked if a stub is ever made to linger.

Tests that use the new information can assert that a normal launch ends with exit code 0, an empty or expected error text, and no timeout. The existing launch tests keep using `RunProgram` and see the same strings as before. The server startup path does not need a test of its own. It runs the first time a test in a session reads `ServerUrl`, and any failure there now explains itself.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using WebLauncher;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -42,6 +43,7 @@
     private static readonly Lazy<string> server = new(StartServer);
 
     private static Process? serverProcess;
+    private static readonly StringBuilder serverLog = new();
 
     static TestEnvironment()
     {
@@ -64,7 +66,16 @@
 
     public static void Stop()
     {
-        serverProcess?.Kill();
+        if (serverProcess != null)
+        {
+            if (!serverProcess.HasExited)
+            {
+                serverProcess.Kill();
+            }
+            // Kill only asks; the server writes its temporary files under Home, so wait until it is gone.
+            serverProcess.WaitForExit();
+            serverProcess.Dispose();
+        }
         Directory.Delete(Home, true);
     }
 
@@ -99,12 +110,25 @@
         {
             WorkingDirectory = Root,
             UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
             EnvironmentVariables = { ["TMPDIR"] = Home }
         })!;
+        serverProcess.OutputDataReceived += (_, e) => AppendServerLog(e.Data);
+        serverProcess.ErrorDataReceived += (_, e) => AppendServerLog(e.Data);
+        serverProcess.BeginOutputReadLine();
+        serverProcess.BeginErrorReadLine();
 
         string url = $"http://127.0.0.1:{port}";
         for (int i = 0; i < 100; i++)
         {
+            if (serverProcess.HasExited)
+            {
+                // Let the readers collect the last lines before they are reported.
+                serverProcess.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The stand-in server exited with code {serverProcess.ExitCode} before it answered.{ServerLogText()}");
+            }
             try
             {
                 new WebClient { Proxy = null }.DownloadString(url + "/weblauncher.version");
@@ -115,29 +139,69 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("The stand-in server did not start.");
-    }
-
-    /// <summary>Runs the built program as a user would, with its own HOME and stubs/ on PATH.</summary>
+        serverProcess.Kill();
+        serverProcess.WaitForExit();
+        throw new InvalidOperationException("The stand-in server did not start." + ServerLogText());
+    }
+
+    private static void AppendServerLog(string? line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (serverLog)
+        {
+            serverLog.AppendLine(line);
+        }
+    }
+
+    private static string ServerLogText()
+    {
+        lock (serverLog)
+        {
+            return serverLog.Length == 0
+                ? string.Empty
+                : Environment.NewLine + "Server output:" + Environment.NewLine + serverLog;
+        }
+    }
+
+    /// <summary>Runs the built program as a user would, with its own HOME and stubs/ on PATH, and returns what it printed.</summary>
     public static string RunProgram(string home, params string[] args)
     {
+        return RunProgramWithResult(home, args).Output;
+    }
+
+    /// <summary>
+    /// Runs the built program like <see cref="RunProgram"/> and also reports its error output, its exit code and
+    /// whether it had to be stopped.
+    /// </summary>
+    public static ProgramResult RunProgramWithResult(string home, params string[] args)
+    {
         var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebLauncher.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         startInfo.EnvironmentVariables["HOME"] = home;
         startInfo.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
         startInfo.EnvironmentVariables.Remove("XDG_DATA_HOME");
         startInfo.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
         using Process process = Process.Start(startInfo)!;
+        // Both pipes are drained while the program runs, so a program that prints a lot cannot block on a full pipe.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
         // A window that waits for the user (such as the server prompt) ends the run after a minute.
-        if (!process.WaitForExit(60000))
+        bool timedOut = !process.WaitForExit(60000);
+        if (timedOut)
         {
             process.Kill();
         }
-        string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        return new ProgramResult(output.Result, error.Result, process.ExitCode, timedOut);
     }
 }
+
+/// <summary>What a run of the built program printed, how it ended and whether it had to be stopped.</summary>
+internal sealed record ProgramResult(string Output, string Error, int ExitCode, bool TimedOut);
